The dialog tests follow each planner dialog only through to OK. Nothing covers a user who fills in a dialog and then closes its window. That matters most for the payment dialog, which must not store a payment nobody confirmed. The period, plan name and plan type dialogs should also be covered: closing them should report Cancel, even when the period is reversed or the name is one the check would refuse, and the name check should not be consulted at all. Please cover these cases alongside the existing ones, leaving the existing checks as they are.

The dialog tests share one shape, which the header comment describes: an action opens a modal form, and steps that return false until their screen appears then drive it. The plan type case ends by clicking okButton and asserting DialogResult.OK together with MediaPlanType.MultiLocal. That pins what the form hands back when the user agrees. It says nothing about a user who picks multi-local and then closes the window, and that path is just as ordinary.

The payment dialog is where the gap costs most. Its test prepares a contractor with one bill and then opens PaymentForm with the control, so the form can probably write to the database itself instead of leaving that to its caller. If so, a form that saved while closing, whatever the result, would create a payment nobody confirmed. A test that only ever confirms cannot tell such a form from a correct one, because both leave a stored payment behind.

I want one way to dismiss a dialog, used by all four cases. The sequence is identical each time: open the form, wait until it is visible, fill in some fields, close it and report what ShowDialog returned. A generic Dismissed helper takes a function that creates the form and an action that fills it. Constraining TForm to Form gives it ShowDialog and Close, and lets each filling action use the concrete type without casts. Writing out UiSteps.Run four times would bury the few lines that differ.

I close with form.Close() and do not look for a cancel button. I would have to guess such a button's name, and some of these forms may not have one, while every form has a window to close. Windows Forms turns Close on a modal form with no result yet into DialogResult.Cancel, so the expected value comes from the platform and not from any one dialog. The helper starts its own result at DialogResult.None, so a dialog that never returned properly cannot pass as Cancel by accident.

The inputs should be ones where closing and confirming ought to differ. For the period I set the begin to 20 December 2026 and the end to 1 December 2026. A reversed range is something OK should object to, but a user who is leaving should not have to mend it. If the form validated while closing, it would probably raise a message box that no step answers, and the case would fail instead of returning Cancel. A valid range would pass either way and prove little.

For the name, the dialog starts from "МП-1", the text becomes "МП-2", and the attached check records each value and always returns false. If the form consulted the check on closing, checkedNames would hold "МП-2" and Assert.Empty would fail, and the refusal might also keep the window open. With the behaviour I want, the list stays empty and the result is Cancel. The plan type case is simpler: multiLocalRadioButton is checked and the form is closed, so a selection alone must not count as agreement.

For the payment, I dismiss a form with "700" in the price box right after the bill is added and before the existing confirmed run. Today only the Single() on the payments at the end of that test would notice if those 700 were stored. With the new check, the payments of the contractor's only account must be empty at that point, so a stray record fails there and is not confused with the payment confirmed later. Asserting Cancel alone would not be enough, since a form can return Cancel and still have written something.

Two smaller points remain. The three dialogs that need no database get a test of their own, so a failure there names the closing path directly, while the payment case stays where the contractor and bill already exist. The lambda parameter in the payment case is called closed, because form is already a local of that method and C# rejects the clash. The header comment also gains a sentence about Dismissed, since it is where a reader learns how the dialog tests are driven.

@@ -6,7 +6,7 @@
  * control's private dataAccessor and gives it default settings. Tests that need the grid build an
  * AdvertisingGridView over the fixture's first network. Dialog tests pass UiSteps.Run an action
  * that opens a modal form, then steps that return false while the screen they expect is not there
- * yet.
+ * yet. Dismissed wraps this for a dialog that the user fills in and then closes without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,25 @@
             item.AddParam(spot.CurrentSchedule.Id, new PositionAttribute { Placement = placement });
             set.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Opens the dialog, fills it in once it is on the screen and closes its window without
+        /// clicking OK. Returns the result of ShowDialog.
+        /// </summary>
+        static DialogResult Dismissed<TForm>(Func<TForm> open, Action<TForm> fill) where TForm : Form
+        {
+            TForm form = null;
+            DialogResult result = DialogResult.None;
+            UiSteps.Run(() => { form = open(); result = form.ShowDialog(); },
+                () =>
+                {
+                    if (UiSteps.Visible<TForm>() == null) return false;
+                    fill(form);
+                    form.Close();
+                    return true;
+                });
+            return result;
         }
 
         // The fixture's control on its database, with default settings.
@@ -232,6 +251,29 @@
         }
 
         [Fact]
+        public void DialogsClosedWithoutOkReturnCancel()
+        {
+            // A reversed range does not hold back a user who is leaving the form.
+            Assert.Equal(DialogResult.Cancel, Dismissed(() => new DateRangeSelectForm(), range =>
+            {
+                UiSteps.Field<DateTimePicker>(range, "beginPicker").Value = new DateTime(2026, 12, 20);
+                UiSteps.Field<DateTimePicker>(range, "endPicker").Value = new DateTime(2026, 12, 1);
+            }));
+
+            // The check would refuse any name, but closing the form must not ask it.
+            var checkedNames = new List<string>();
+            Assert.Equal(DialogResult.Cancel, Dismissed(() => new EditStringItemForm("МП-1"), name =>
+            {
+                name.OnCheckString += (parent, value) => { checkedNames.Add(value); return false; };
+                UiSteps.Field<TextBox>(name, "valueTextBox").Text = "МП-2";
+            }));
+            Assert.Empty(checkedNames);
+
+            Assert.Equal(DialogResult.Cancel, Dismissed(() => new MediaPlanTypeForm(),
+                type => UiSteps.Field<RadioButton>(type, "multiLocalRadioButton").Checked = true));
+        }
+
+        [Fact]
         public void PaymentDialogOpensWithTheContractorsBillsAndStoresWhatTheUserSet()
         {
             using (var fixture = new MediaPlanDBAccessorTests())
@@ -243,6 +285,11 @@
                 // The contractor gets one bill, so PaymentForm has an account to offer when it
                 // opens.
                 fixture.db.AddAccount(bill);
+
+                // A form that is filled in and closed without OK stores no payment.
+                Assert.Equal(DialogResult.Cancel, Dismissed(() => new PaymentForm(control, covenantee),
+                    closed => UiSteps.Field<TextBox>(closed, "priceTextBox").Text = "700"));
+                Assert.Empty(fixture.db.GetPayments(fixture.db.GetAccounts(covenantee).Single()));
 
                 PaymentForm form = null;
                 DialogResult result = DialogResult.None;
